The seven-day login grid only looks right the first time it is shown. If the same panel object is refreshed later, after the current reward day has moved on or a new week has begun, slots darkened earlier stay dark even when they are open again. The reward labels, day marker and header also keep showing what they showed at startup. A player can then see a dark slot framed as today's reward. Every refresh should show the grid for the current progress, without disturbing the first display or the marks shown on a claim.

The grid is drawn in two halves that run at different times. Start calls showRewardDatas once, and that method fills the labels from rewardDatas and, with them, the day markers and header. showLogin runs on every refresh: PanelSevenLogin passes it saveGetLoginRewardNum. Everything here depends on static progress such as curRewardDayNum, which can change while the component stays alive, yet only the second half follows it. PanelSevenLogin also switches off selectGetTF and getGouTF itself, which suggests that the panel object is reused rather than rebuilt each time.

The second half has a gap of its own. Its loop calls setShadowColor with true for slots before the current one, and for the current one when saveGetLoginRewardDay equals today's day of the year. No branch ever passes false. The two selection frames are switched off before the loop, so they start clean on each call, but a shadow is permanent for the life of the object. That goes unnoticed while the day number only climbs, and goes wrong as soon as it drops back.

Take curRewardDayNum 7 with today's reward claimed, in a grid of seven slots. Slots 0 to 5 satisfy i < 6 and slot 6 takes the else branch, so all seven are dark. On a later refresh curRewardDayNum is 1 and nothing has been claimed that day. Today no slot satisfies i < 0, slot 0 gets both frames, and all seven slots stay dark. With the new lines, shadowed is false for every slot and slotShadowed holds true for all seven from the earlier call, so each shadow is lifted and slot 0 is framed in its normal colour.

A plain step forward shows the other half. Going from curRewardDayNum 3 to 4, with day 4 unclaimed, the shadows are already right: slots 0 to 2 are dark and slot 3 is framed. The day marker is not, because nothing runs showRewardDatas again after Start and it still reflects day 3. Calling that method from showLogin brings the labels, marker and header into line with the same progress that the slots use.

The simplest cure for the shadows would be to pass false for every slot that should not be dark. I prefer to remember which slots this component has darkened and lift only those. I am inferring that false restores the normal look, which still has to be checked in UiMgr, and it may set colours outright. A slot that was never shadowed could then lose a tint given to it in the scene. With the slotShadowed array, a first display makes exactly the same setShadowColor calls as now.

Calling showRewardDatas from showLogin without a condition would carry a risk too. The first showLogin may come before this component's Start, when the data behind the labels is perhaps not ready, and an exception there would stop the slots from being drawn. So hasStarted is set at the end of Start, and showLogin repeats the filling only after that. Before then Start still does the job at the moment it does today.

The two lines that hide selectGetTF and getGouTF need to leave showRewardDatas. ShowGetReward works with those marks on a claim, and a refresh arriving while they are up would wipe them if the hiding stayed in the shared method. Moved into Start they run once, in the same order before the filling, and PanelSevenLogin keeps its own control over them. One visible consequence is that a refresh right after the seventh claim can already show the next week's labels and header, if the panel's progress has changed by then. That follows from showing current progress.

A test should call showLogin on one instance with the day at 7 and claimed, then at 1 and unclaimed, and check that no slot stays dark, that slot 0 carries both frames and that the marker and labels match day 1. It should also step from 3 to 4, call showLogin before Start to confirm that the filling waits, and refresh after ShowGetReward to confirm that the claim marks stay up. Slots that were never darkened should receive no setShadowColor call with false.

@@ -26,13 +26,25 @@
     /// Set by ShowGetReward and read by showDelay after its wait.
     /// </summary>
     System.Action rewardaction;
+    /// <summary>
+    /// Which entries of loginsTF showLogin has shadowed, so that a later call lifts only those.
+    /// </summary>
+    bool[] slotShadowed;
+    /// <summary>
+    /// True once Start has filled the grid. Before that, showLogin leaves the filling to Start.
+    /// </summary>
+    bool hasStarted;
 
     void Start() {
-        showRewardDatas();
-    }
-    void showRewardDatas() {
+        // Hidden only here, so that a refresh does not remove the marks set by ShowGetReward.
         selectGetTF.gameObject.SetActive(false);
         getGouTF.gameObject.SetActive(false);
+        showRewardDatas();
+        hasStarted = true;
+    }
+    // The labels, day markers and header follow the panel's progress, so showLogin runs this
+    // again on each refresh.
+    void showRewardDatas() {
         // Label i shows rewardDatas[i], so rewardDatas needs at least as many entries as
         // rewardNumsTX. Reward types other than Diamonds and Coins leave the label as it was.
         for (int i = 0; i < rewardNumsTX.Length; i++) {
@@ -85,6 +97,9 @@
     }
 
     public void showLogin(int index) {
+        if (hasStarted) {
+            showRewardDatas();
+        }
         // index is the number of rewards already claimed, and that many leading check marks are
         // shown. For example, index 2 turns on gousTF[0] and gousTF[1].
         for (int i = 0; i < gousTF.Length; i++) {
@@ -98,11 +113,13 @@
         selectDayTF.gameObject.SetActive(false);
         selectDayTF1.gameObject.SetActive(false);
         // Slots before the current day are shadowed. The current slot gets both selection frames
-        // if it has not been claimed today; if it has, it is shadowed as well.
+        // if it has not been claimed today; if it has, it is shadowed as well. Every other slot
+        // loses the shadow an earlier call gave it, e.g. when a new week starts.
+        if (slotShadowed == null) {
+            slotShadowed = new bool[loginsTF.Length];
+        }
         for (int i = 0; i < loginsTF.Length; i++) {
-            if (i < PanelSevenLogin.curRewardDayNum - 1) {
-                UiMgr.self.setShadowColor(loginsTF[i], true);
-            }
+            bool shadowed = i < PanelSevenLogin.curRewardDayNum - 1;
             if (i == PanelSevenLogin.curRewardDayNum - 1) {
                 if (PanelSevenLogin.saveGetLoginRewardDay != DateTime.Now.DayOfYear) {
                     selectDayTF.gameObject.SetActive(true);
@@ -112,10 +129,21 @@
                     selectDayTF1.position = new Vector3(loginsTF[i].position.x, loginsTF[i].position.y, selectDayTF1.position.z);
                 }
                 else {
-                    UiMgr.self.setShadowColor(loginsTF[i], true);
+                    shadowed = true;
                 }
             }
+            setSlotShadow(i, shadowed);
         }
+    }
+    void setSlotShadow(int i, bool shadowed) {
+        if (shadowed) {
+            UiMgr.self.setShadowColor(loginsTF[i], true);
+        }
+        else if (slotShadowed[i]) {
+            // Slots that were never shadowed are left alone and keep their own colors.
+            UiMgr.self.setShadowColor(loginsTF[i], false);
+        }
+        slotShadowed[i] = shadowed;
     }
     public void ShowGetReward(System.Action action, int index) {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Login_Get);
